Looking up a contribution attribute by an ID that was never set currently returns whichever unsaved attribute comes first in the collection, as if it were a real match. Such a lookup should find nothing, so that callers don't read or change an unrelated attribute. Lookups by real IDs must stay as they are.

A new ContributionAttribute starts with _contributionAttributeID at int.MinValue, and the field comment says this means the value has not been set yet. FindByID does not know about that convention. Its contract is to return the first attribute whose ContributionAttributeID equals ID, so int.MinValue is treated like any other number. A caller that passes on an ID it never filled in gets the first attribute that is also missing its ID. Two absent values are taken for a match.

Take a collection holding a new attribute with no ID, followed by one with ID 7. Today FindByID(int.MinValue) returns the new attribute, though nothing ties it to the request. With the check in place it returns null, which the summary already gives as the answer for no match. FindByID(7) returns the second attribute both before and after, because the loop still runs for every other value.

I could filter inside the loop, skipping attributes that have no ID, but the outcome depends only on the argument, so one test ahead of the loop is enough and easier to read. Throwing would be harsher than needed, since callers must already cope with null. I also don't want a second bare int.MinValue that could drift from the field's starting value, so I give that value a name on the entity and use it in both places. It is an internal constant, which keeps it off the public surface and out of XML serialization.

Only int.MinValue is special. Zero and negative numbers such as -1 are still searched for, because nothing here says they mean a missing ID. The summary has to mention the exception. Whether any caller uses this lookup to fetch a not yet saved attribute still has to be checked; that would probably be a mistake, as several can share the value. Tests should pin null for int.MinValue with an unsaved attribute present, and the right object for 7 in the same collection.

@@ -18,7 +18,12 @@
         /// <summary>
         /// Integer fields start at int.MinValue until they are set.
         /// </summary>
-        private int _contributionAttributeID = int.MinValue;
+        private int _contributionAttributeID = UnsetContributionAttributeID;
+        /// <summary>
+        /// The ContributionAttributeID of an attribute that has not been given one yet. Any
+        /// number of attributes can hold it, so it never identifies a particular attribute.
+        /// </summary>
+        internal const int UnsetContributionAttributeID = int.MinValue;
         private string _contributionAttributeName = null;
         private string _contributionAttributeDescription = null;
         /// <summary>
@@ -112,10 +117,17 @@
 
         /// <summary>
         /// Returns the first attribute whose ContributionAttributeID equals ID, in collection
-        /// order, or null if none matches.
+        /// order, or null if none matches. The unset value int.MinValue never matches, even when
+        /// the collection holds attributes that have no ID yet.
         /// </summary>
         public ContributionAttribute FindByID(int ID)
         {
+            // A missing ID must not be paired with an attribute that is missing its own.
+            if (ID == ContributionAttribute.UnsetContributionAttributeID)
+            {
+                return null;
+            }
+
             ContributionAttribute item = null;
 
             foreach (ContributionAttribute contributionattribute in Items)
